Code that depends on the stage phase can only learn about it through StageStateEvent, which passes a message name and not the phase. Resets made through Refresh raise nothing at all, so a listener can go on showing a phase that has already ended unless it polls CurStageState.

Let interested code subscribe to be told whenever the phase really changes, whatever caused it, with both the phase that was left and the one that is now current. Setting the phase it already has should stay silent. Existing StageStateEvent subscribers and readers of CurStageState must see no difference.

CurStageState is the single source of truth for which phase the hero is in, but today it is a plain auto-property with a private setter. Writing to it stores a value and does nothing else. The only notification is StageStateEvent, which is raised by separate calls to InvokeStageStateEvent and carries a string key. Storing the phase and announcing something are therefore two independent acts, and nothing ties one to the other.

The gap shows most clearly in Refresh, whose own summary says it resets the phase without raising StageStateEvent. The comment on CurStageState names InitNewHeroData as another place that sets Normal. A screen that tracks the phase through the event can be left behind after such a reset. Even when a key does arrive, it is an outgoing name and not a StageState: the delegate's summary points out that CreateBoss is announced as ChallengeBoss and PvpClear as PvpStageClear. A listener has to map names to phases or read the property back, and it has no way to learn which phase was left.

One option is to have Refresh call InvokeStageStateEvent with some new key. I don't want that, because every present subscriber would begin to receive a name it has never seen, at a moment when it hears nothing today. FightWindowUI subscribes to StageStateEvent, and it should keep getting exactly the calls it gets now. Changing the StageStateEventHandler signature to carry the phase is worse, since it would break every subscriber at compile time.

So I add a second event beside the first, StageStateChangeEvent, with its own delegate that takes the previous and the current StageState. The right place to raise it is the setter of CurStageState. The setter is private and every assignment passes through it, so a reset and a message-driven transition are covered alike, and any transition added later is covered without anyone having to remember a call. This means giving the property an explicit backing field. That field starts at the default value of StageState, just as the auto-property does, so the initial phase is unaffected. The getter stays public and returns the stored value, so a check such as the comparison with StageState.Normal in ChallengeBossStateUI behaves as before.

Take a phase of StageState.ChallengeBoss and a call to Refresh. At present the property becomes Normal and nobody is told. With the new setter the property becomes Normal and subscribers are called once with ChallengeBoss and Normal. If Refresh runs while the phase is already Normal, the present code stores Normal again in silence; the new setter finds the values equal and returns early, so that case stays silent too. I want that comparison because an event about changes that also fires for repeated values would push the filtering onto each listener.

Order matters inside the setter. The old value is kept in a local, the new one is stored, and only then is the handler called, so a subscriber that reads CurStageState sees the same phase it was handed as current. If a handler itself triggers another transition, a nested notification goes out with its own correct pair, though handlers later in the outer list then receive the outer pair after the nested one. That is ordinary for synchronous events, and I accept it.

An exception in a new handler leaves the setter after the phase has been stored, and it propagates to whoever made the assignment. This resembles what the summary of InvokeStageStateEvent already says about its own handlers, so I add no catching here. With no subscriber the null check skips the call, and the setter then has the same effect as today.

The summary of Refresh stays true about StageStateEvent but would mislead by omission, so it should mention the new notification as well. A test should pin down four things: one call with the right pair when Refresh leaves a phase other than Normal, no call when the phase is already Normal, CurStageState already holding the new value inside the handler, and StageStateEvent still silent on Refresh.

@@ -38,6 +38,15 @@
 
         #endregion
 
+        #region StageStateChangeHandler
+
+        /// <summary>
+        /// Receives the phase that was left and the phase that CurStageState holds now.
+        /// </summary>
+        public delegate void StageStateChangeHandler(StageState previousState, StageState currentState);
+
+        #endregion
+
         /// <summary>
         /// Backing multicast delegate of StageStateEvent, null while no handler is subscribed; only
         /// the accessors below write it.
@@ -92,6 +101,13 @@
         }
 
         /// <summary>
+        /// Raised synchronously after CurStageState takes a different value, whatever caused it,
+        /// including resets that raise no StageStateEvent. Setting the phase it already has raises
+        /// nothing.
+        /// </summary>
+        public event StageStateChangeHandler StageStateChangeEvent;
+
+        /// <summary>
         /// True for the six preparation states listed here. PrepareForGuildBattle,
         /// PrepareForWorldBoss and PrepairForQuitSecret are not among them, so a clear key that
         /// arrives in one of those states still resets to Normal.
@@ -115,9 +131,30 @@
 
         /// <summary>
         /// Written only by this class: set to Normal by InitNewHeroData and Refresh, and otherwise
-        /// changed only as DataEventHandler processes keys.
-        /// </summary>
-        public StageState CurStageState { get; private set; }
+        /// changed only as DataEventHandler processes keys. The new value is stored before
+        /// StageStateChangeEvent is raised, so its handlers already read the new phase here.
+        /// </summary>
+        public StageState CurStageState
+        {
+            get { return this.curStageState; }
+            private set
+            {
+                if (this.curStageState == value)
+                    return;
+
+                StageState previousState = this.curStageState;
+                this.curStageState = value;
+
+                StageStateChangeHandler handler = this.StageStateChangeEvent;
+                if (handler != null)
+                    handler(previousState, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of CurStageState; only the setter above writes it.
+        /// </summary>
+        private StageState curStageState;
 
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
@@ -129,6 +166,7 @@
 
         /// <summary>
         /// Resets the phase without raising StageStateEvent, unlike the message-driven transitions.
+        /// StageStateChangeEvent is still raised when the phase was not already Normal.
         /// </summary>
         public void Refresh()
         {
